Dropping a voice note while it is up for review is final. One slip on the discard control and the whole clip is gone, though the person has already spoken it and perhaps heard it back, and the only remedy is to say it all again. For a few seconds after such a drop, the clip should be recoverable, returning to review exactly as it was with the same identity. The offer ends by itself, when a new recording begins, or at once when a caller asks. Voice dropped while still recording stays gone, and sent clips are unaffected.

CancelAsync treats two quite different situations almost alike. While the voice is still running, it resets the state and tells the recorder to throw its capture away. In the Review stage it only resets the state, because the recorder has already handed its clip over. Either way Stop sets Recorded to null, and from that point nothing in the class holds the clip.

That is right for a held or locked recording, where dragging away is a deliberate gesture and no finished clip exists. It is harsh in review. By then the note is complete, and the person is deciding whether to send it. A mistaken press costs everything they said, and the warning haptic that follows tells them so only once it is too late.

The useful detail is that the review path never calls the recorder: heard is false there, so recorder.CancelAsync is skipped. Nothing in this path destroys the clip itself; the class merely forgets its reference. Bringing it back therefore needs no new platform ability. It is enough to hold on to the same VoiceRecording a little longer and put it back where it was.

I consider extending this to Holding and Locked and decide against it. Making such a drop recoverable would mean stopping the recorder properly instead of cancelling it, which changes what dragging away does to the microphone and its capture. It would also keep voice that the person chose never to finish. A confirmation before dropping is the other route, but it slows every intended drop to protect against the rare mistaken one, and it belongs to the page rather than here.

So CancelAsync sets the clip aside when the stage is Review, and it does so before calling Stop. The order matters: Stop raises Changed, and a listener that redraws at that moment should already find CanRestore true. Setting the clip aside afterwards would both find Recorded already null and need a second notification to make the offer appear.

The window is five seconds, held in RestoreWindow beside Shortest. That seems long enough to notice a slip and short enough that a discarded voice note does not linger in memory. The class already takes a TimeProvider, so the expiry is a one-shot timer created from that clock, with an infinite period so that it never repeats. When it fires it calls Forget, which releases the clip and raises Changed so the offer can disappear from the screen.

Restore copies the field into a local before checking anything. The timer callback may run on another thread, and without the local the clip could vanish between the check and the assignment, leaving a Review stage with no clip in it. With the local, a restore that overlaps the expiry either succeeds with a real clip or returns false. On success it clears the set-aside copy and its timer, moves to Review, plays the selection haptic and raises Changed.

Take a clip dropped from review at 12:00:00. Today Recorded becomes null and the stage goes to Idle, and at 12:00:03 there is nothing left to ask for. With the new lines the stage and Recorded are the same immediately after the drop, but CanRestore is true; Restore at 12:00:03 returns true and Recorded is that very clip again. If nobody asks until 12:00:06, the timer has already let it go and Restore returns false. A recording dropped while Holding gives false at any moment, as nothing was set aside.

RecordedId needs no second copy. Stop leaves it alone, and a fresh one belongs to a newly stopped recording, which cannot exist until a new recording has begun and cleared the offer. The page compares Playback.Current with Recording.RecordedId, so a restored clip under its old identity still matches there.

A new recording ends the offer, since two clips cannot share the one review stage. StartAsync clears the clip only once recording is really under way, after the abandoned case has returned, so a refused or abandoned start does not cost someone their chance to recover. In between, CanRestore is false while a start is pending; otherwise a restore could put the stage in Review just before StartAsync overwrites it with Holding or Locked. No separate notification is needed in StartAsync, because the Changed for the new stage covers both facts.

Forget is public for a reason. ChatPage and VoiceRecorder both call CancelAsync, and some of those calls are probably made on leaving a conversation rather than from a discard button. There, an offer that survives into another chat would be wrong, and the caller can end it at once. Which calls need that still has to be checked when the offer is given a place on screen. Dispose also clears the clip, so no expiry timer outlives the object.

Existing callers keep their signatures, and CancelAsync still resets, plays the warning and cancels a live recorder in the same order. The one difference they can notice without using the new members is an extra Changed when an offer runs out, raised while the stage is still Idle. The event already fires every second from a timer during recording, so listeners should already cope with a notification that brings no stage change.

Tests should use a controllable clock. They should pin that a reviewed clip comes back with the same RecordedId and can then be dropped and restored again; that advancing by RestoreWindow closes the offer and raises Changed once; that a drop from Holding or Locked offers nothing and still cancels the recorder; and that a successful start ends the offer while a refused one leaves it. One more should check that CanRestore is already true inside the Changed raised by the drop, since that ordering is the easiest part to break later.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The voice record the composer runs — press and hold the message button to speak, let go to
 /// send, drag away to drop it. Held ↦ locked ↦ reviewed: three stages while recording, and a
-/// fourth, passive one once the note is a clip to hear back before it is sent. Platform-free;
-/// reads a <see cref="TimeProvider"/> so the stopwatch is testable.
+/// fourth, passive one once the note is a clip to hear back before it is sent. A clip dropped
+/// from that last stage can be brought back for a moment. Platform-free; reads a
+/// <see cref="TimeProvider"/> so the stopwatch is testable.
 /// </summary>
 public sealed class Recording(IVoiceRecorder recorder, IHaptics haptics, TimeProvider clock) : IDisposable
 {
@@ -16,7 +17,15 @@
     /// </summary>
     public static readonly TimeSpan Shortest = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// How long a clip dropped from review can still be brought back — enough to notice a slip,
+    /// too short for a discarded voice to linger.
+    /// </summary>
+    public static readonly TimeSpan RestoreWindow = TimeSpan.FromSeconds(5);
+
     private ITimer? _ticker;
+    private ITimer? _forgetter;
+    private VoiceRecording? _dropped;
     private DateTimeOffset _startedAt;
     private bool _isStarting, _isAbandoned, _isLockWanted;
 
@@ -27,6 +36,12 @@
     /// <summary>The clip a stopped recording captured, and the identity drawn for it.</summary>
     public VoiceRecording? Recorded { get; private set; }
     public Guid RecordedId { get; private set; }
+
+    /// <summary>
+    /// Whether a clip dropped from review is still at hand for <see cref="Restore"/>. Never while
+    /// another recording is running or about to.
+    /// </summary>
+    public bool CanRestore => Stage == RecordingStage.Idle && !_isStarting && _dropped is not null;
 
     /// <summary>
     /// How long the voice has been running, counted off the clock — kept for the length of a
@@ -59,6 +74,7 @@
             await recorder.CancelAsync(cancellationToken);
             return true;
         }
+        ClearDropped();
         _startedAt = clock.GetUtcNow();
         Stage = _isLockWanted ? RecordingStage.Locked : RecordingStage.Holding;
         _ticker?.Dispose();
@@ -88,17 +104,51 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Drops the voice. One still being recorded is gone for good; a clip under review stays
+    /// within reach of <see cref="Restore"/> for the length of <see cref="RestoreWindow"/>.
+    /// </summary>
     public async Task CancelAsync(CancellationToken cancellationToken)
     {
         _isAbandoned = _isStarting;
         if (Stage == RecordingStage.Idle) return;
         var heard = Stage != RecordingStage.Review;
+        // Before the stage changes, so whoever hears of the drop already sees the way back.
+        if (!heard) SetAside();
         Stop();
         haptics.Play(Haptic.Warning);
         if (heard) await recorder.CancelAsync(cancellationToken);
     }
 
     /// <summary>
+    /// Brings the clip last dropped from review back to it, under the identity it had. False when
+    /// there is none to bring back.
+    /// </summary>
+    public bool Restore()
+    {
+        // Read once: the window may close on the timer's thread while this runs.
+        var dropped = _dropped;
+        if (dropped is null || !CanRestore) return false;
+        ClearDropped();
+        Recorded = dropped;
+        Stage = RecordingStage.Review;
+        haptics.Play(Haptic.Selection);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a dropped clip go for good, ahead of the window closing — for a caller who leaves the
+    /// place the clip was spoken for.
+    /// </summary>
+    public void Forget()
+    {
+        if (_dropped is null) return;
+        ClearDropped();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
     /// Lets go of the voice — the clip to send, or <see langword="null"/> when there is none, or
     /// when a held clip ran shorter than <see cref="Shortest"/>.
     /// </summary>
@@ -126,6 +176,7 @@
     {
         if (Stage is RecordingStage.Holding or RecordingStage.Locked)
             _ = recorder.CancelAsync(CancellationToken.None);
+        ClearDropped();
         _ticker?.Dispose();
     }
 
@@ -136,4 +187,18 @@
         Stage = RecordingStage.Idle;
         Changed?.Invoke();
     }
+
+    private void SetAside()
+    {
+        _forgetter?.Dispose();
+        _dropped = Recorded;
+        _forgetter = clock.CreateTimer(_ => Forget(), null,
+            RestoreWindow, Timeout.InfiniteTimeSpan);
+    }
+
+    private void ClearDropped()
+    {
+        _forgetter?.Dispose(); _forgetter = null;
+        _dropped = null;
+    }
 }
